The pairings between the five Apdex data types and their synthetic chart metrics are written twice, once for each direction. A comment asks maintainers to change both places together, and nothing enforces it, so a one-sided change would break the round trip unnoticed. The breakdown mapping has similar noise: every two-way pair repeats both lookup tables in a fixed order, which buries the pairing itself. Each two-way pairing should be stated once and hold for both directions. All conversions must return exactly what they return today, including for Apdex requests with an unrelated data type such as Average.

The Apdex knowledge lives in two shapes today. In ToChartSyntheticMetric a switch turns a data type such as ApdexPercentileSatisfied into SatisfiedPercent, and in BuildChartMetricToReportDataTypeMapping a run of assignments turns SatisfiedPercent back into ApdexPercentileSatisfied. The two are exact opposites, and the comment in the switch says to change both places together. That comment is the only thing holding them in step.

The cost appears as soon as someone touches one side. If a sixth Apdex data type gets a case in the switch but no assignment, converting from the report metric works while the default data type for the new chart metric falls to Counter. The opposite omission sends the report metric on to the ordinary lookup. Neither mistake fails loudly, because both paths end in a fallback value rather than an error.

The breakdown builder has a milder form of the same problem. Each two-way pair is a Mirror call that also names _reportNonDateKeyToBreakdown and _reportBreakdownToNonDateKey, in that order, and a comment asks authors to keep the order. The only information that differs from call to call is the breakdown and its key, yet most of the text is the two tables. The compiler probably rejects a swapped order, since the tables run in opposite directions, so I treat this as a readability problem more than a live bug.

For Apdex I want one set of pairs that both directions read. A static dictionary keyed by data type fits best, because the direction used at call time is data type to chart metric and that becomes a direct lookup. The builder then walks the same pairs and writes each one with the chart metric as the key. The five associations are then stated in a single place, and a new one works both ways as soon as it is there.

I considered running the Apdex pairs through Mirror as well, since the breakdowns already use it. That would need a second table filled at startup, and it would put the Apdex pairs on the same footing as tables that depend on a builder having run. A dictionary with its contents in its initializer is simpler and keeps the pairs readable where they are declared. I also considered dropping the switch and putting the results into _backendToChartSnMetric, but that table is looked up by metricType alone, so it cannot tell the five values apart.

Initialization order deserves a check, because the builder now depends on a field. The class has a static constructor that calls both builders, and C# runs static field initializers before the body of the static constructor, including when the class is split into several parts. The pairs are therefore in place when the builder walks them. The relative order of initializers in different files is not something to lean on, and nothing here does.

The fall-through behaviour must survive. The switch has no default case, so a data type without a case leaves it and the method goes on to the ping check and then to _backendToChartSnMetric. A TryGetValue that returns only on success has the same effect. Using RetrieveValue with None as the fallback at this point would be wrong, because it would end the method early and hide whatever the general table holds for MirrorApdexMetric.

Take MirrorApdexMetric with ApdexPercentileTolerating. The present switch returns ToleratingPercent, and the new lookup finds the same pair and returns ToleratingPercent. In the other direction, the table entry for ToleratingPercent is ApdexPercentileTolerating now, and walking the pairs writes that same entry. With MirrorApdexMetric and Average, the switch matches nothing today and the lookup finds nothing afterwards, so both versions continue to the ping check and the general table.

For the breakdowns I want a small private helper that takes just the breakdown and the key and hands them to Mirror together with the two tables. Node with Location then reads as exactly that. Mirror still receives the same four arguments in the same order for every pair, so whatever it does with them is unchanged. The pairs also stay in their present sequence, which matters if a later pair were ever to overwrite an earlier one.

I am leaving the one-way breakdown entries as direct assignments. They write only the breakdown-to-key table on purpose, and the difference in form helps a reader: a helper call means both directions, an indexer assignment means one. Folding them into a common mechanism with a direction setting would hide the distinction that the existing comments take care to explain.

Replacing the switch does give up one small thing. Two cases with the same label are a compile error, whereas a dictionary initializer with a repeated key throws when the class is first used. That is still loud and immediate, because every conversion goes through this class. Repeating a chart metric under two data types is quieter, since the reverse table would keep only the last one, so the comment on the pairs should state that each chart metric belongs there once.

Several comments become false and have to move with the code. The header says the data type decides Apdex before any table is read, and the note above the check says the same about any table lookup; both now need to name _backendToChartSnMetric specifically. The builder's remark about the switch has to describe the shared pairs, the summaries of both builders need matching wording, and the instruction to keep the table order in every call belongs with the helper, where it still applies.

Dictionary needs System.Collections.Generic, so the file gains that using directive ahead of the namespace. I declare the out variable before the TryGetValue call instead of inline, because I do not want the change to depend on a particular language version. No public signature changes, so the existing conversions keep their overloads and callers compile as they are.

A test should pin the round trip for all five Apdex metrics: take the default data type of each, pass it back with MirrorApdexMetric, and expect the same metric. It should also compare each against a literal expected data type, because a round trip alone would still pass if two pairs were exchanged. One case with Average should show that the request still reaches the general lookup. On the breakdown side, a few pairs whose names differ, such as Time with Date and ErrorLevel with IsChildRequest, are the most useful to check, since a slip there is hardest to see by reading.

@@ -4,11 +4,15 @@
  * breakdowns and non-date keys, mostly by handing a static table, a key and a fallback value to
  * RetrieveValue. Chart metrics go to report metrics through one table per chart enum, and a
  * separate table per direction handles the way back. Going back to a synthetic chart metric, the
- * data type decides the result for the Apdex and ping packet loss report metrics before any table
- * is read. BuildChartMetricToReportDataTypeMapping and BuildReportBreakdownToNonDateKeyMapping
- * fill the data-type and breakdown tables, so they must run before lookups that read those tables.
- * The fallback is None for metric conversions and Counter for default data types.
+ * data type decides the result for the Apdex and ping packet loss report metrics before
+ * _backendToChartSnMetric is read. The Apdex pairs are stated once, in
+ * _apdexDataTypeToChartSnMetric, and serve both directions. BuildChartMetricToReportDataTypeMapping
+ * and BuildReportBreakdownToNonDateKeyMapping fill the data-type and breakdown tables, so they must
+ * run before lookups that read those tables. The fallback is None for metric conversions and
+ * Counter for default data types.
  */
+using System.Collections.Generic;
+
 namespace MivoRia.Hawk.Common.Interfaces.DataObjects
 {
 	/// <summary>
@@ -17,6 +21,29 @@
 	public static partial class EnumConversion
 	{
 		/// <summary>
+		/// The data types that pick one value out of MirrorApdexMetric, each with the synthetic
+		/// chart metric that shows it. ToChartSyntheticMetric reads the pairs as they stand, and
+		/// BuildChartMetricToReportDataTypeMapping writes them the other way round into
+		/// _chartSnMetricToReportDataType, so a pair stated here works in both directions. List
+		/// each chart metric only once, or the reverse table keeps just the last of its data types.
+		/// </summary>
+		private static readonly Dictionary<AvailablePartitionTestReportMetricDataType, AvailableChartSyntheticMetricType>
+			_apdexDataTypeToChartSnMetric =
+				new Dictionary<AvailablePartitionTestReportMetricDataType, AvailableChartSyntheticMetricType>
+				{
+					{ AvailablePartitionTestReportMetricDataType.Apdex,
+						AvailableChartSyntheticMetricType.Apdex },
+					{ AvailablePartitionTestReportMetricDataType.ApdexPercentileSatisfied,
+						AvailableChartSyntheticMetricType.SatisfiedPercent },
+					{ AvailablePartitionTestReportMetricDataType.ApdexPercentileTolerating,
+						AvailableChartSyntheticMetricType.ToleratingPercent },
+					{ AvailablePartitionTestReportMetricDataType.ApdexPercentileFrustrated,
+						AvailableChartSyntheticMetricType.FrustratedPercent },
+					{ AvailablePartitionTestReportMetricDataType.ApdexPercentileNotFrustrated,
+						AvailableChartSyntheticMetricType.NotFrustratedPercent }
+				};
+
+		/// <summary>
 		/// Converts a Real User Metric to its corresponding Report metric
 		/// </summary>
 		/// <param name="realType"></param>
@@ -68,30 +95,17 @@
 		{
 			// One report metric (MirrorApdexMetric) carries five different Apdex values. Only for
 			// this metric does the requested data type choose the chart metric, so the data type
-			// has to be checked before any table lookup.
+			// has to be checked before _backendToChartSnMetric is read.
 			if (metricType == MirrorApdexMetric)
 			{
-				// The switch has no default case. A data type not listed here, such as Average,
-				// leaves the switch and the method carries on to the ping check and then the table
-				// lookup. MirrorApdexMetric with Average therefore gets whatever
-				// _backendToChartSnMetric supplies for it, or the None fallback.
-				switch (dataType)
+				// A data type without an Apdex pair, such as Average, does not return here. The
+				// method carries on to the ping check and then the table lookup, so
+				// MirrorApdexMetric with Average gets whatever _backendToChartSnMetric supplies
+				// for it, or the None fallback.
+				AvailableChartSyntheticMetricType apdexChartMetric;
+				if (_apdexDataTypeToChartSnMetric.TryGetValue(dataType, out apdexChartMetric))
 				{
-					// These five cases are the reverse of the Apdex entries that
-					// BuildChartMetricToReportDataTypeMapping writes into
-					// _chartSnMetricToReportDataType. For example, SatisfiedPercent is given
-					// ApdexPercentileSatisfied there, and ApdexPercentileSatisfied comes back here
-					// as SatisfiedPercent. Change both places together.
-					case AvailablePartitionTestReportMetricDataType.Apdex:
-						return AvailableChartSyntheticMetricType.Apdex;
-					case AvailablePartitionTestReportMetricDataType.ApdexPercentileSatisfied:
-						return AvailableChartSyntheticMetricType.SatisfiedPercent;
-					case AvailablePartitionTestReportMetricDataType.ApdexPercentileTolerating:
-						return AvailableChartSyntheticMetricType.ToleratingPercent;
-					case AvailablePartitionTestReportMetricDataType.ApdexPercentileFrustrated:
-						return AvailableChartSyntheticMetricType.FrustratedPercent;
-					case AvailablePartitionTestReportMetricDataType.ApdexPercentileNotFrustrated:
-						return AvailableChartSyntheticMetricType.NotFrustratedPercent;
+					return apdexChartMetric;
 				}
 			}
 
@@ -118,7 +132,8 @@
 		/// <summary>
 		/// Fills _chartRuMetricToReportDataType and _chartSnMetricToReportDataType, which both
 		/// ToDefaultReportMetricDataType overloads read. Entries are grouped under a local holding
-		/// the data type they share. A chart metric missing from both groups gets the Counter
+		/// the data type they share, except for the Apdex metrics, which come from
+		/// _apdexDataTypeToChartSnMetric. A chart metric missing from its table gets the Counter
 		/// fallback at lookup time, not an error.
 		/// </summary>
 		private static void BuildChartMetricToReportDataTypeMapping()
@@ -215,19 +230,13 @@
 			_chartRuMetricToReportDataType[AvailableChartRealMetricType.RevenueRatePerAverageDocumentCompleteTime] =
 				rateHistogramMetric;
 
-			// From here on, entries go into the synthetic table. The five Apdex chart metrics each
-			// get their own Apdex data type rather than a shared one, and the switch in
-			// ToChartSyntheticMetric turns these data types back into the same five chart metrics.
-			var apdexMetric = AvailablePartitionTestReportMetricDataType.Apdex;
-			_chartSnMetricToReportDataType[AvailableChartSyntheticMetricType.Apdex] = apdexMetric;
-			_chartSnMetricToReportDataType[AvailableChartSyntheticMetricType.SatisfiedPercent] =
-				AvailablePartitionTestReportMetricDataType.ApdexPercentileSatisfied;
-			_chartSnMetricToReportDataType[AvailableChartSyntheticMetricType.ToleratingPercent] =
-				AvailablePartitionTestReportMetricDataType.ApdexPercentileTolerating;
-			_chartSnMetricToReportDataType[AvailableChartSyntheticMetricType.FrustratedPercent] =
-				AvailablePartitionTestReportMetricDataType.ApdexPercentileFrustrated;
-			_chartSnMetricToReportDataType[AvailableChartSyntheticMetricType.NotFrustratedPercent] =
-				AvailablePartitionTestReportMetricDataType.ApdexPercentileNotFrustrated;
+			// From here on, entries go into the synthetic table. The Apdex chart metrics each get
+			// their own Apdex data type rather than a shared one. They come from the same pairs
+			// that ToChartSyntheticMetric reads, written here with the chart metric as the key.
+			foreach (var apdexPair in _apdexDataTypeToChartSnMetric)
+			{
+				_chartSnMetricToReportDataType[apdexPair.Value] = apdexPair.Key;
+			}
 
 			// Reassigns the same Average value used for the real table. The only difference from
 			// here on is the target table, _chartSnMetricToReportDataType.
@@ -406,66 +415,45 @@
 
 		/// <summary>
 		/// Fills _reportBreakdownToNonDateKey and _reportNonDateKeyToBreakdown. Pairs passed to
-		/// Mirror involve both tables. The direct assignments at the end write only to
+		/// MirrorReportBreakdown involve both tables. The direct assignments at the end write only to
 		/// _reportBreakdownToNonDateKey, because several breakdowns there share a key.
 		/// </summary>
 		private static void BuildReportBreakdownToNonDateKeyMapping()
 		{
-			// Every Mirror call passes the key-to-breakdown table first and the breakdown-to-key
-			// table second. Keep that order when adding pairs so that entries land in the intended
-			// table.
-			Mirror(AvailableReportBreakdown.Node, AvailableLightCustomReportNonDateKey.Location,
-				_reportNonDateKeyToBreakdown, _reportBreakdownToNonDateKey);
-			Mirror(AvailableReportBreakdown.ISP, AvailableLightCustomReportNonDateKey.ISP, _reportNonDateKeyToBreakdown,
-				_reportBreakdownToNonDateKey);
-			Mirror(AvailableReportBreakdown.City, AvailableLightCustomReportNonDateKey.City, _reportNonDateKeyToBreakdown,
-				_reportBreakdownToNonDateKey);
-			Mirror(AvailableReportBreakdown.Test, AvailableLightCustomReportNonDateKey.Test, _reportNonDateKeyToBreakdown,
-				_reportBreakdownToNonDateKey);
+			// Two-way pairs. Each is stated once, and MirrorReportBreakdown supplies both tables.
+			MirrorReportBreakdown(AvailableReportBreakdown.Node, AvailableLightCustomReportNonDateKey.Location);
+			MirrorReportBreakdown(AvailableReportBreakdown.ISP, AvailableLightCustomReportNonDateKey.ISP);
+			MirrorReportBreakdown(AvailableReportBreakdown.City, AvailableLightCustomReportNonDateKey.City);
+			MirrorReportBreakdown(AvailableReportBreakdown.Test, AvailableLightCustomReportNonDateKey.Test);
 			// Step pairs with TransactionStep. Below, StepName and StepOrder pair with
 			// TransactionStepName and TransactionStepNameWithIndex. The three are distinct keys,
 			// so all three pairs can coexist in both tables.
-			Mirror(AvailableReportBreakdown.Step, AvailableLightCustomReportNonDateKey.TransactionStep,
-				_reportNonDateKeyToBreakdown, _reportBreakdownToNonDateKey);
+			MirrorReportBreakdown(AvailableReportBreakdown.Step, AvailableLightCustomReportNonDateKey.TransactionStep);
 			// Several pairs do not match by name: Time with Date, Node with Location, Zone with
 			// ContentZone, Host with HostCollection. Look up the pair here rather than assuming
 			// same-named members correspond.
-			Mirror(AvailableReportBreakdown.Time, AvailableLightCustomReportNonDateKey.Date, _reportNonDateKeyToBreakdown,
-				_reportBreakdownToNonDateKey);
-			Mirror(AvailableReportBreakdown.Zone, AvailableLightCustomReportNonDateKey.ContentZone,
-				_reportNonDateKeyToBreakdown, _reportBreakdownToNonDateKey);
-			Mirror(AvailableReportBreakdown.Host, AvailableLightCustomReportNonDateKey.HostCollection,
-				_reportNonDateKeyToBreakdown, _reportBreakdownToNonDateKey);
-			Mirror(AvailableReportBreakdown.Country, AvailableLightCustomReportNonDateKey.Country,
-				_reportNonDateKeyToBreakdown, _reportBreakdownToNonDateKey);
-			Mirror(AvailableReportBreakdown.Continent, AvailableLightCustomReportNonDateKey.Continent,
-				_reportNonDateKeyToBreakdown, _reportBreakdownToNonDateKey);
-			Mirror(AvailableReportBreakdown.StepName, AvailableLightCustomReportNonDateKey.TransactionStepName,
-				_reportNonDateKeyToBreakdown, _reportBreakdownToNonDateKey);
-			Mirror(AvailableReportBreakdown.ASN, AvailableLightCustomReportNonDateKey.ASN, _reportNonDateKeyToBreakdown,
-				_reportBreakdownToNonDateKey);
+			MirrorReportBreakdown(AvailableReportBreakdown.Time, AvailableLightCustomReportNonDateKey.Date);
+			MirrorReportBreakdown(AvailableReportBreakdown.Zone, AvailableLightCustomReportNonDateKey.ContentZone);
+			MirrorReportBreakdown(AvailableReportBreakdown.Host, AvailableLightCustomReportNonDateKey.HostCollection);
+			MirrorReportBreakdown(AvailableReportBreakdown.Country, AvailableLightCustomReportNonDateKey.Country);
+			MirrorReportBreakdown(AvailableReportBreakdown.Continent, AvailableLightCustomReportNonDateKey.Continent);
+			MirrorReportBreakdown(AvailableReportBreakdown.StepName,
+				AvailableLightCustomReportNonDateKey.TransactionStepName);
+			MirrorReportBreakdown(AvailableReportBreakdown.ASN, AvailableLightCustomReportNonDateKey.ASN);
 			// HopIP pairs with Address, a key whose name does not mention hops.
-			Mirror(AvailableReportBreakdown.HopIP, AvailableLightCustomReportNonDateKey.Address,
-				_reportNonDateKeyToBreakdown, _reportBreakdownToNonDateKey);
-			Mirror(AvailableReportBreakdown.ErrorType, AvailableLightCustomReportNonDateKey.ErrorType,
-				_reportNonDateKeyToBreakdown, _reportBreakdownToNonDateKey);
-			Mirror(AvailableReportBreakdown.ErrorCode, AvailableLightCustomReportNonDateKey.ErrorCode,
-				_reportNonDateKeyToBreakdown, _reportBreakdownToNonDateKey);
+			MirrorReportBreakdown(AvailableReportBreakdown.HopIP, AvailableLightCustomReportNonDateKey.Address);
+			MirrorReportBreakdown(AvailableReportBreakdown.ErrorType, AvailableLightCustomReportNonDateKey.ErrorType);
+			MirrorReportBreakdown(AvailableReportBreakdown.ErrorCode, AvailableLightCustomReportNonDateKey.ErrorCode);
 			// ErrorLevel pairs with IsChildRequest, another pairing whose names differ.
-			Mirror(AvailableReportBreakdown.ErrorLevel, AvailableLightCustomReportNonDateKey.IsChildRequest,
-				_reportNonDateKeyToBreakdown, _reportBreakdownToNonDateKey);
-			Mirror(AvailableReportBreakdown.URL, AvailableLightCustomReportNonDateKey.PageUrl,
-				_reportNonDateKeyToBreakdown, _reportBreakdownToNonDateKey);
+			MirrorReportBreakdown(AvailableReportBreakdown.ErrorLevel,
+				AvailableLightCustomReportNonDateKey.IsChildRequest);
+			MirrorReportBreakdown(AvailableReportBreakdown.URL, AvailableLightCustomReportNonDateKey.PageUrl);
 			// Monitor pairs with MonitorType and Facility with Facility. Facility is the last
 			// same-named pair before StepOrder.
-			Mirror(AvailableReportBreakdown.Monitor,
-				AvailableLightCustomReportNonDateKey.MonitorType, _reportNonDateKeyToBreakdown,
-				_reportBreakdownToNonDateKey);
-			Mirror(AvailableReportBreakdown.Facility, AvailableLightCustomReportNonDateKey.Facility,
-				_reportNonDateKeyToBreakdown, _reportBreakdownToNonDateKey);
-			Mirror(AvailableReportBreakdown.StepOrder,
-				AvailableLightCustomReportNonDateKey.TransactionStepNameWithIndex,
-				_reportNonDateKeyToBreakdown, _reportBreakdownToNonDateKey);
+			MirrorReportBreakdown(AvailableReportBreakdown.Monitor, AvailableLightCustomReportNonDateKey.MonitorType);
+			MirrorReportBreakdown(AvailableReportBreakdown.Facility, AvailableLightCustomReportNonDateKey.Facility);
+			MirrorReportBreakdown(AvailableReportBreakdown.StepOrder,
+				AvailableLightCustomReportNonDateKey.TransactionStepNameWithIndex);
 
 			// These entries are one-way: only _reportBreakdownToNonDateKey is written. A
 			// key-to-breakdown table can hold one breakdown per key, and HopsRequestLevel and
@@ -496,6 +484,17 @@
 		}
 
 		/// <summary>
+		/// Hands a breakdown and its non-date key to Mirror with both breakdown tables. Mirror
+		/// takes the key-to-breakdown table first and the breakdown-to-key table second; keep that
+		/// order here so that entries land in the intended table.
+		/// </summary>
+		private static void MirrorReportBreakdown(AvailableReportBreakdown breakdown,
+			AvailableLightCustomReportNonDateKey key)
+		{
+			Mirror(breakdown, key, _reportNonDateKeyToBreakdown, _reportBreakdownToNonDateKey);
+		}
+
+		/// <summary>
 		/// Two-argument convenience overload. testType is nullable and passed through unchanged.
 		/// </summary>
 		public static AvailableReportBreakdown ToAvailableReportBreakdown(AvailableDisplayTestType? testType,
